The settings editor test only covers saving. Nothing checks what happens when someone opens the property grid, changes values and closes the dialog without saving, so an editor that kept discarded changes would go unnoticed. Please cover that case: the stored settings, the running app's pixel grid setting and the interface language must all stay as they were. The existing save test also leaves the image viewer pixel grid setting flipped, although the file's opening comment promises that every test sets back what it changed. It should restore that value too, with every present check kept.

The property grid test follows one route through the editor. It runs EditSettingsCommand on the window, waits for a BetterPropertyGrid to appear, flips the IsImageViewerPixelGridEnabled row, types fr-FR into the Language row and calls OnPrimaryButtonClick on the PropertyGridViewModel. After that it checks the reread setting and the UI thread's language. The opposite outcome, in which the user changes their mind, has no assertion in this test.

That gap matters because the middle of the test already leans on a separation between grid and settings: after the rows change, it asserts that the live IsImageViewerPixelGridEnabled still equals the value read beforehand. That only covers the moment while the dialog is open. An editor that writes its values whenever the dialog closes, whatever closed it, satisfies every assertion there today, since the test only ever closes it by saving.

There is a second weakness in the same place. The opening comment says settings persist beyond each test and that every test sets back the values it changed. This test sets SelectedLanguage back to en-US and closes the window, but nothing at its end returns IsImageViewerPixelGridEnabled to its earlier value.

With concrete values, suppose the stored pixel grid flag is false and the language is en-US. Under the present lines before is false, the switch goes to true, the reread value is true, the language reads fr-FR and is then set to en-US, and the test ends with the flag still true. Under the new lines the same run reaches true and fr-FR with the same assertions, then opens the editor once more, switches the flag to false, saves, and asserts that a reread gives false before the language goes back.

For the new case I take the same start, false and en-US. The editor opens, the switch goes to true, the text becomes fr-FR, and the dialog is hidden without the primary button. The reread flag must be false, the reread language must match what was read at the start, the app's live flag must be false, and the UI thread must still report en-US. An editor that stores on any close gives true at the first of these checks and fails there.

Both tests need the same opening, polling and row lookup, so I want one helper that takes the window, the pixel grid value, the language and whether to save. Copying the steps into a second test is the obvious alternative, but the row lookup by Tag and the polling loop are the fiddly parts, and two copies would drift. The save argument is the only branch: true calls OnPrimaryButtonClick exactly as now, false hides the dialog.

Hiding relies on the grid sitting inside an FAContentDialog. The file already imports the FluentAvalonia controls, and the editor is probably shown in that kind of dialog, but this still has to be confirmed by running the test. If it is some other host, the Single call throws straight away, so a wrong assumption shows up as a clear failure and not as a test that passes for nothing.

The check that editing alone leaves the live settings untouched moves into the helper, so it holds for the dismissed case and for the restoring edit too. I compare the live value with a fresh Reread taken just before the editor opens, because that is what the test compares today. Comparing live with live would be slightly weaker, since it would no longer notice the running app and the directory disagreeing.

Using the editor twice on one window brings a small hazard. The helper finds the grid with Single, so a first grid still lingering in the visual tree could make the second lookup throw, or could satisfy the polling loop before the new dialog is there. Awaiting the command probably covers this already, but I also wait until no BetterPropertyGrid remains in the window before returning. If the tree is already clean, that condition holds at once.

I prefer restoring the flag through the editor over writing to the settings object directly. It uses only the route the test already exercises, it is certain to reach the directory because that is what the test proves, and it checks the switch in the other direction as well. The second pass types fr-FR again, which is already the language at that point, so the closing SelectedLanguage assignment keeps the job its comment describes.

The language reading deserves care. The present code suppresses the execution context flow and posts to the dispatcher, because the culture seen inside the test's own flow may differ from the one the UI thread has. The dismissed case needs that reading both before and after, so I give it a small helper of its own beside Reread. The typed language is chosen to differ from the current one: if the UI already runs in fr-FR, the case types de-DE, since otherwise an unwanted takeover would leave no trace. The pixel grid value is always the negation of the stored one for the same reason.

One limit remains. If an assertion fails midway in the save test, the restoring steps after it do not run, just as the language restoration does not today. Wrapping everything in a guard would be a wider change to how these tests are written, so I leave it. The dismissed case has nothing to restore when it passes. The opening comment gets a sentence about the shared editing steps, and its promise about setting values back becomes true for this test.

@@ -4,7 +4,8 @@
  * every test sets back the values it changed before closing its window. Reread loads settings
  * through a new SettingsManager on the app's LibraryDir, so assertions check what that directory
  * holds rather than the app manager's in-memory object. The update check test builds its own
- * provider and view model so the check fails against an address that does not answer.
+ * provider and view model so the check fails against an address that does not answer. The property
+ * grid tests share one way of editing, which ends either by saving or by dismissing the dialog.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -41,6 +42,16 @@
         return manager.Settings;
     }
 
+    /// <summary>The language as the UI thread has it outside the calling test's flow.</summary>
+    private static async Task<string> UiLanguage()
+    {
+        string? language = null;
+        using (ExecutionContext.SuppressFlow())
+            Dispatcher.UIThread.Post(() => language = CultureInfo.CurrentUICulture.Name);
+        await Wait.Until(() => language is not null);
+        return language!;
+    }
+
     private static Window Show()
     {
         var window = new Window { Width = 1000, Height = 800, Content = ViewLocator.GetView(ViewModel) };
@@ -49,6 +60,34 @@
         // before the test inspects the window.
         Dispatcher.UIThread.RunJobs();
         return window;
+    }
+
+    /// <summary>
+    /// Opens the property grid dialog, enters both values, then saves them or dismisses the dialog.
+    /// </summary>
+    private static async Task EditInPropertyGrid(Window window, bool pixelGrid, string language, bool save)
+    {
+        var before = Reread().IsImageViewerPixelGridEnabled;
+        var editing = ViewModel.EditSettingsCommand.ExecuteAsync(window);
+        // Polls up to 300 times at 10 ms, about three seconds, for the property grid dialog to
+        // appear.
+        for (var i = 0; i < 300 && !window.GetVisualDescendants().OfType<BetterPropertyGrid>().Any(); i++)
+            await Task.Delay(10);
+
+        var grid = window.GetVisualDescendants().OfType<BetterPropertyGrid>().Single();
+        // Each row's Tag holds the name of the settings property it edits.
+        var row = grid.GetVisualDescendants().OfType<Grid>().Single(r => r.Tag as string == "IsImageViewerPixelGridEnabled");
+        row.GetVisualDescendants().OfType<ToggleSwitch>().Single().IsChecked = pixelGrid;
+        grid.GetVisualDescendants().OfType<Grid>().Single(r => r.Tag as string == "Language").GetVisualDescendants().OfType<TextBox>().Single().Text = language;
+        // Editing the grid alone does not change the app's live settings.
+        Assert.Equal(before, App.Services.GetRequiredService<ISettingsManager>().Settings.IsImageViewerPixelGridEnabled);
+        if (save)
+            ((PropertyGridViewModel)grid.FindAncestorOfType<ItemsControl>()!.DataContext!).OnPrimaryButtonClick();
+        else
+            window.GetVisualDescendants().OfType<FAContentDialog>().Single().Hide();
+        await editing;
+        // A later edit on the same window must find only its own grid.
+        await Wait.Until(() => !window.GetVisualDescendants().OfType<BetterPropertyGrid>().Any(), window);
     }
 
     [AvaloniaFact]
@@ -146,32 +185,36 @@
     }
 
     [AvaloniaFact]
+    public async Task PropertyGrid_Dismissed_KeepsNothing()
+    {
+        var window = Show();
+        var before = Reread();
+        var language = await UiLanguage();
+
+        // Types a language other than the present one, so that taking it over would show.
+        await EditInPropertyGrid(window, !before.IsImageViewerPixelGridEnabled, language == "fr-FR" ? "de-DE" : "fr-FR", save: false);
+
+        var saved = Reread();
+        Assert.Equal(before.IsImageViewerPixelGridEnabled, saved.IsImageViewerPixelGridEnabled);
+        Assert.Equal(before.Language, saved.Language);
+        Assert.Equal(before.IsImageViewerPixelGridEnabled, App.Services.GetRequiredService<ISettingsManager>().Settings.IsImageViewerPixelGridEnabled);
+        Assert.Equal(language, await UiLanguage());
+        window.Close();
+        window.Content = null;
+    }
+
+    [AvaloniaFact]
     public async Task PropertyGrid_EditsTheSettings_SaveKeepsTheChange()
     {
         var window = Show();
         var before = Reread().IsImageViewerPixelGridEnabled;
-        var editing = ViewModel.EditSettingsCommand.ExecuteAsync(window);
-        // Polls up to 300 times at 10 ms, about three seconds, for the property grid dialog to
-        // appear.
-        for (var i = 0; i < 300 && !window.GetVisualDescendants().OfType<BetterPropertyGrid>().Any(); i++)
-            await Task.Delay(10);
-
-        var grid = window.GetVisualDescendants().OfType<BetterPropertyGrid>().Single();
-        // Each row's Tag holds the name of the settings property it edits.
-        var row = grid.GetVisualDescendants().OfType<Grid>().Single(r => r.Tag as string == "IsImageViewerPixelGridEnabled");
-        row.GetVisualDescendants().OfType<ToggleSwitch>().Single().IsChecked = !before;
-        grid.GetVisualDescendants().OfType<Grid>().Single(r => r.Tag as string == "Language").GetVisualDescendants().OfType<TextBox>().Single().Text = "fr-FR";
-        // Editing the grid alone does not change the app's live settings.
-        Assert.Equal(before, App.Services.GetRequiredService<ISettingsManager>().Settings.IsImageViewerPixelGridEnabled);
-        ((PropertyGridViewModel)grid.FindAncestorOfType<ItemsControl>()!.DataContext!).OnPrimaryButtonClick();
-        await editing;
+        await EditInPropertyGrid(window, !before, "fr-FR", save: true);
 
         Assert.Equal(!before, Reread().IsImageViewerPixelGridEnabled);
-        string? language = null; // as the UI thread has it outside this test's flow
-        using (ExecutionContext.SuppressFlow())
-            Dispatcher.UIThread.Post(() => language = CultureInfo.CurrentUICulture.Name);
-        await Wait.Until(() => language is not null);
-        Assert.Equal("fr-FR", language);
+        Assert.Equal("fr-FR", await UiLanguage());
+        // Restores the pixel grid setting through the grid, which also covers the other direction.
+        await EditInPropertyGrid(window, before, "fr-FR", save: true);
+        Assert.Equal(before, Reread().IsImageViewerPixelGridEnabled);
         // Restores the language the test changed.
         ViewModel.SelectedLanguage = CultureInfo.GetCultureInfo("en-US");
         window.Close();
